The export tests only cover a band-dragged selection of two shapes and an empty selection. Nothing checks what gets written when a single shape is selected by clicking it, which is the most common way users pick something to export. A case should show that such an export holds exactly that shape's area, with neighbouring shapes left out.

The two export tests each run the same flow. They create a temporary file name and open the main window inside `Ui.Run`. They queue the export and "Save As" dialog handlers through `SaveExport`, click "ButtonItem306", then read the written bitmap back and delete the file in a `finally`. The first test selects two shapes with a band from (80,80) to (400,300). The shapes sit at (100,100,100,40) and (300,200,60,20). The image comes out as 260 by 120, which is their union from x 100 to 360 and y 100 to 220, with no margin added. The second test selects nothing and gets the whole drawing at 1400 by 1000. The case in between, one shape selected by a plain click, is not covered. The click path goes through the view's left-click handling, not the band, so it is a separate way of filling the selection.

I want a third export case, and copying the whole try/finally and `Ui.Run` block a third time would be clumsy. The file handling belongs to every export check, so I pull it into a private helper that sits next to `SaveExport`. The helper takes one action that arranges the window and a second action that inspects the written bitmap. I leave the two existing export tests as they are. Rewriting them onto the helper adds nothing to coverage, and their assertions stay exactly as strict as now. The helper keeps the same order: arrange, queue the dialogs, click "ButtonItem306", then leave the window before the file is opened. The bitmap is disposed before the `finally` deletes the file, as in the existing tests.

The new test sets up the same two shapes as the band test, with the blue fill on the first. It then selects only the blue shape with `Click(view, MouseButtons.Left, shape)`, the same helper the cut test relies on when it selects a single shape before deleting it. If the export follows the selection's bounds, as the 260 by 120 result suggests, the image should be exactly 100 by 40. Its centre pixel at (50,20) maps to drawing point (150,120), which is inside the blue fill and away from the stroke. Under the band selection that same drawing point was also pixel (50,20), because both selections start at (100,100). So a blue pixel there confirms that the origin stays anchored at the selected shape.

There is an edge to watch. If a click left the earlier band behaviour active, or the export fell back to the whole drawing, the size would come out as 260 by 120 or 1400 by 1000, and the size assertion would catch either. The second shape at (300,200) stays unselected on purpose. If it crept into the output, the width would grow to 260.

No other part of the file needs to change. `Add`, `Click`, `Open`, `SaveExport` and `Dialogs.Click` are all already used in this file with the same arguments, and `Bitmap`, `Path` and `File` are already imported.

@@ -53,6 +53,26 @@
             all.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.Text == string.Empty).Text = file;
             all.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
         }, dialog => dialog.Text == "Save As");
+    }
+
+    /// <summary>Arranges a fresh main window, exports through the export dialog and hands the written image to the check.</summary>
+    private static void Exported(Action<DiagramRibbonForm> arrange, Action<Bitmap> check)
+    {
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+        try
+        {
+            Ui.Run(() =>
+            {
+                using (DiagramRibbonForm form = Ui.MainWindow())
+                {
+                    arrange(form);
+                    SaveExport(file);
+                    Dialogs.Click(form, "ButtonItem306");
+                }
+            });
+            using (Bitmap image = new Bitmap(file)) check(image);
+        }
+        finally { File.Delete(file); }
     }
 
     private static ContextMenuStrip ShownMenu(DiagramRibbonForm form)
@@ -290,4 +310,21 @@
         }
         finally { File.Delete(file); }
     }
+
+    [Fact]
+    public void ExportOfAClickedShapeWritesOnlyThatShape()
+    {
+        Exported(form =>
+        {
+            NDrawingView view = Open(form, 1);
+            NShape shape = Add(view, 100, 100, 100, 40);
+            shape.Style.FillStyle = new NColorFillStyle(Color.Blue);
+            Add(view, 300, 200, 60, 20);
+            Click(view, MouseButtons.Left, shape);
+        }, image =>
+        {
+            Assert.Equal(new Size(100, 40), image.Size);
+            Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(50, 20).ToArgb());
+        });
+    }
 }
